When the traced gesture is unusable but a real object has been identified, the matchmaker still treats the trace as a 0.1 m measurement and only nudges it toward the object's true size. Small objects barely move that placeholder. A 67 mm ball with a failed trace comes out at about 93 mm and lands in the two-hand sphere family, and a 20 mm marble does the same. The measured object should decide the physical size whenever the trace carries no usable diameter. That size drives family choice, ranking, the reason text and the launched game's scale.

PhysicalSizeMeters starts from the trace. If the trace is usable it takes DiameterMeters, otherwise a neutral 0.1 m. When the object is valid it then lerps toward obj.MaxDimension with a weight of Mathf.Clamp01(objSize / 0.25f) * 0.75f. That weight is right for its purpose. A real gesture keeps at least a quarter of the say, and large objects pull harder than small ones. But the 0.1 m used for an unusable trace is not a measurement. It is a placeholder, and the same weighting lets it dominate a small but accurately measured object.

Take a 67 mm ball with an unusable trace. The weight is 0.268 × 0.75 ≈ 0.201, so the size is 0.1 + (0.067 − 0.1) × 0.201 ≈ 0.0934 m. ResolveFamily compares that against SpherePinchPalmBoundaryMeters (0.085) and picks SpherePalm. The real-object override cannot correct this because it only promotes pinch to two-hand, and 0.067 is below the boundary anyway. A 20 mm marble is worse. The weight is 0.06, the size comes out at about 0.095 m, and that is again SpherePalm. So the smaller the object, the more the placeholder wins. That is backwards for a value that is supposed to carry no information.

The wrong number travels beyond the family choice. Rank reads the same PhysicalSizeMeters value for its logarithmic size score, so candidates are scored against roughly 93 mm instead of 67 mm. BuildReason prints it as the object's size in the hint text. The mini-game host also feeds PhysicalSizeMeters into SizeMeters when it launches a game, so the board would be scaled to the placeholder-skewed size.

The fix belongs in PhysicalSizeMeters. If the trace is not usable and the object is valid, the object's largest dimension is the size, clamped to the same 15 mm to 0.6 m range as before. If there is neither a usable trace nor a valid object, the neutral 0.1 m remains. The usable-trace path keeps its blend exactly as it is. It still starts from DiameterMeters, lerps with the same weight and ends with the same clamp. Every result where the gesture was usable stays identical.

I considered two other routes. One is raising the blend weight for small objects. That would also change the behaviour when the gesture is good, and the existing comment says the trace deliberately keeps a quarter of the say. The other is a second override in ResolveFamily that demotes two-hand to pinch when the object is small. That would fix the family but leave Rank's size score, the reason text and the launched game's size wrong, because they all read PhysicalSizeMeters. Fixing the shared size function keeps the family choice and the size score in agreement, which the Rank comment already relies on.

Now the edge cases. The object size passes through the same clamp, so a valid object reporting something tiny still yields 15 mm. Both boundaries, 0.085 and 0.155, sit inside the clamp range. That means with an unusable trace the override in ResolveFamily can no longer change anything: if objMax reaches a boundary, sizeM already does, and the first switch has already chosen the two-hand family. The override stays for the usable-trace case, where blending can still hold a large object below a boundary. I will note in its comment that it is a no-op for unusable traces, so nobody later reads it as the thing that makes unusable traces work. When the object is not valid, nothing changes. An Unknown trace without an object still resolves to None.

The shape fallback in ResolveFamily stays as it is. It is keyed on Kind == Unknown rather than on IsUsable. Whether an unusable trace can ever carry a recognised kind probably depends on how ShapeSignature defines IsUsable, and this change is only about size, so I leave that decision alone.

Several comments describe the size as "blended" and become false or misleading. The header summary says the family is chosen "from the blended physical size". The Rank comment says sizeM is "the same blended size" ResolveFamily used. The comment inside PhysicalSizeMeters says an unusable trace "contributes a neutral 0.1 m instead of its diameter". BuildReason says it shows "the blended metre value". Each needs to describe the new rule: the trace blended toward the object when usable, the object alone when not. Otherwise the next reader will take the old behaviour for intent.

Callers see this in a few ways. ShapeForgeHub's preview can now pick a different family and game for small objects seen with a failed trace. Its reason string shows the object's own millimetres, for example "(67 mm)" instead of "(93 mm)". The host's SizeMeters follows the object size. Nothing else in the public surface moves. The signatures, constants and GameMatch fields are unchanged.

A test should pin down three things. First, an unusable trace with a valid 0.067 m object returns 0.067 from PhysicalSizeMeters and resolves to SpherePinch for a sphere-shaped object. Second, a usable 0.08 m trace with a 0.5 m object still gives 0.395 m, so the blend is untouched. Third, an unusable trace with no object still returns 0.1. A fourth case worth covering is an unusable trace with an object above 0.6 m, which should come back clamped to 0.6.

@@ -2,7 +2,8 @@
  * Picks a game family from a traced shape and an optional real object, then scores every catalogue
  * game in that family and returns them best first. ResolveFamily makes the family decision. It
  * falls back to the object's inferred shape when the trace is unknown, chooses a family from the
- * blended physical size, and lets a large object push a pinch family to its two-hand family. Rank
+ * physical size (the trace diameter blended toward the object, or the object's own size when the
+ * trace is unusable), and lets a large object push a pinch family to its two-hand family. Rank
  * calls ResolveFamily and PhysicalSizeMeters, then scores each candidate by size fit, shape
  * mismatch, label keywords, a low-confidence pull toward the family median and a seeded jitter,
  * and sorts the results ascending. Match takes Rank's top entry and attaches the resolved shape
@@ -106,8 +107,9 @@
             if (family == GameFamily.None)
                 return new List<GameMatch>();
 
-            // This is the same blended size that ResolveFamily compared against the family
-            // boundaries, so the size score and the family choice agree.
+            // This is the same size that ResolveFamily compared against the family boundaries
+            // (the trace blended toward the object, or the object alone when the trace is
+            // unusable), so the size score and the family choice agree.
             float sizeM = PhysicalSizeMeters(shape, realObject);
             // The label is read only when HasObject is set, and it is lowered once so that keyword
             // checks are case-insensitive; a null label becomes empty and disables keyword
@@ -263,7 +265,9 @@
                 // Blending can keep a large object's size under a boundary, so this checks the raw
                 // largest dimension. Example: a 60 mm trace with a 90 mm object blends to about 68
                 // mm (SpherePinch), but 0.09 ≥ 0.085 promotes it to SpherePalm. Overrides only
-                // move pinch to two-hand, never back.
+                // move pinch to two-hand, never back. With an unusable trace sizeM already is the
+                // object's largest dimension, and both boundaries lie inside the size clamp, so
+                // these checks change nothing in that case.
                 float objMax = obj.MaxDimension;
                 if (family == GameFamily.SpherePinch && objMax >= SpherePinchPalmBoundaryMeters)
                     family = GameFamily.SpherePalm;
@@ -273,11 +277,21 @@
         }
 
         // Use the traced gesture diameter, blended toward the real object's
-        // physical size when one is available.
+        // physical size when one is available. An unusable trace carries no
+        // measurement, so a valid object's size is then taken on its own.
         public static float PhysicalSizeMeters(ShapeSignature shape, RealObjectProfile obj)
         {
-            // An unusable trace contributes a neutral 0.1 m instead of its diameter.
-            float size = shape.IsUsable ? shape.DiameterMeters : 0.1f;
+            if (!shape.IsUsable)
+            {
+                // There is no diameter worth blending. A valid object supplies the size by
+                // itself; only without one does the neutral 0.1 m stand in. Blending the 0.1 m
+                // placeholder would let it outweigh small objects: a 67 mm ball would come out at
+                // about 93 mm and land in SpherePalm instead of SpherePinch.
+                float fallback = obj.IsValid ? obj.MaxDimension : 0.1f;
+                return Mathf.Clamp(fallback, 0.015f, 0.6f);
+            }
+
+            float size = shape.DiameterMeters;
             if (obj.IsValid)
             {
                 // Use the real object's largest dimension as the primary signal.
@@ -312,8 +326,9 @@
         private static string BuildReason(ShapeSignature shape, RealObjectProfile obj,
                                           GameDefinition game, float size)
         {
-            // An object-based reason takes priority over the gesture, and size is the blended
-            // metre value shown as whole millimetres.
+            // An object-based reason takes priority over the gesture, and size is the
+            // PhysicalSizeMeters value shown as whole millimetres; with an unusable trace that is
+            // the object's own largest dimension.
             if (obj.IsValid)
             {
                 return string.Format("{0} ({1:0} mm) -> {2}", obj.Label, size * 1000f, game.Title);
